The tax fixtures in the fiscal tests leave gaps. The NCM helper always writes the same IPI, PIS and COFINS rates, and the order test asks for 12% ICMS each time, so a calculation that ignored the NCM could still pass. The fixture also writes 4% ICMS for goods of origin 1, yet no calculation uses it. The fiscal operation always has an ICMS and a PIS/COFINS exception together, so neither is checked alone. We want calculation cases with other rates, with imported goods, and with each exception by itself. Existing fixture calls and checks must keep working.

NovoNcm takes one argument, the ICMS rate from SP to RJ. The other rates are literals in the object it builds: 10 for IPI, 1.65 for PIS and 7.6 for COFINS. The order test calls it twice, with 12m both times. Every calculation built on this fixture therefore meets one set of rates, and those happen to be very ordinary ones.

That makes the check weaker than it looks. If the calculation took 12, 10, 1.65 and 7.6 from some general default and never read the NCM, the numbers would come out the same. A case with rates that no sensible default would hold is the cheapest way to tell the two apart.

The second gap is origin. The summary of NovoNcm promises 4% ICMS for imported goods, origin 1, sent to RJ. The first product of the order test, however, is created with CodigoIcmsOrigemMercadoria = 0, and so the 4% has no part in its calculation. I want a product of origin 1 that actually goes through it.

The third is in NovaOperacaoFiscal. It requires both an NCM and a product and always adds both an ICMS exception with CST 40 and a PIS/COFINS exception with situation 6. When an item matches both, ICMS, PIS and COFINS are all expected to vanish together. Nothing then shows whether the ICMS exception left PIS alone, or whether the product exception left ICMS alone.

I prefer to widen these two helpers over writing a second pair. NovoNcm gets optional IPI, PIS and COFINS rates whose defaults are the present literals, so NovoNcm(12m) builds the same NCM as before. NovaOperacaoFiscal gets int.MinValue as the default for each argument and adds an exception only when its code is given. A call that passes both, such as the one with 777, still writes both.

I use int.MinValue as the "not given" mark instead of a nullable int because these tests already pass int.MinValue to business methods for an absent code. A pair of boolean flags would also work, but the caller would then have to supply a code and separately say whether it counts, and the two could disagree.

The new cases also need a customer in RJ, and the order test builds one inline. I move that into a small helper, with the same name, CNPJ rule and address, and both tests call it. The comment about Substring(4, 14) moves along, because the order test no longer cuts a CNPJ itself and the old wording would be false there. I leave product creation inline: each product is a single statement, and its origin code reads best next to its name.

For the new test I create one NCM with 7% ICMS, 5% IPI, 2.1% PIS and 9.65% COFINS, and two products on it that differ in origin: 0 for one and 1 for the other. Sharing the NCM matters. When the ICMS amounts differ, the origin is the only tax input that can explain it. Each item is 8 units at 50, which gives 400 of goods.

Under an operation with no exception, the national item should give a base of 400, ICMS 28, IPI 20, PIS 8.4 and COFINS 38.6, with a total of 420. Had the calculation used the fixture's usual rates instead, the same item would give 48, 40, 6.6 and 30.4, and a total of 440. With the present helper those usual IPI, PIS and COFINS rates are the only ones an NCM can have, so the two explanations cannot be separated. With the new arguments all four amounts and the total differ.

The imported item under the same operation should keep the base of 400 and every other tax, while ICMS falls to 4% of 400, which is 16. Its tax situation code should be "100", the origin digit followed by CST "00". If the origin were ignored, the test would see 28 instead of 16, and if only the code ignored it, "000" would appear.

Then come the exceptions one at a time. With only the NCM given, the imported item should have an ICMS base and ICMS of 0, while IPI, PIS and COFINS stay at 20, 8.4 and 38.6, and the code becomes "140". I choose the imported product here on purpose: it also pins that the exemption prevails over the origin's 4%, which a calculation applying the origin rate last could get wrong. With only the product given, the national item should keep 400 and 28 of ICMS and 20 of IPI, with PIS and COFINS at 0 and PIS situation "06". Under the present helper both exceptions are always written, so neither row can be produced without passing an unrelated code for the other exception.

The option itself needs a check too. If an operation created without codes somehow came back with an exception, the new expectations would fail for a confusing reason. So, next to the read-back of the operation with both exceptions, I load one written with neither and assert that both lists are empty. It is created after the search by code that expects a single row, so it cannot disturb that assertion.

What I cannot settle from the fixtures alone is how the calculation reaches its rates internally. It probably reads PIS and COFINS from the NCM, and it probably looks up the origin rate by destination state, since both are stored that way. This has to be confirmed by running the new case against the database. If one of the amounts disagrees, that is a finding about the calculation, and the expected value should not simply be bent to match it.

All the amounts are exact in decimal: 2.1% of 400 is 8.4 and 9.65% of 400 is 38.6, so no rounding rule enters the comparison. Keys follow the habit already in use, with a mark cut from the tick count in the product codes and names, so repeated runs do not find each other's rows. Finally, the summaries of both helpers describe fixed rates and two compulsory exceptions, so I reword them, and the comment at the top of the class, to describe the defaults and what can be left out.

@@ -3,8 +3,10 @@
  * tax-situation setup, tax calculation for order items, DI/DUIMP import records, GNRE guides, SPED
  * files and manual entry of received invoices. Each test runs its body inside Sessao.Executar.
  * Each test makes its own keys and codes from DateTime.Now.Ticks so its rows can be found again by
- * search. The helpers NovoNcm, NovaOperacaoFiscal and Situacao build the NCM and fiscal-operation
- * fixtures. Calcula turns one item's tax calculation into a DataTable that the assertions read.
+ * search. The helpers NovoNcm, NovaOperacaoFiscal, NovoClienteRj and Situacao build the NCM,
+ * fiscal-operation and customer fixtures. A test can give NovoNcm other rates and can leave either
+ * exception out of NovaOperacaoFiscal. Calcula turns one item's tax calculation into a DataTable
+ * that the assertions read.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,12 @@
                 // two-digit text "06".
                 Assert.Equal("06", excecao.NumeroSituacaoTributariaCofins);
                 Assert.Single(new clsOperacaoFiscal { Codigo = operacao.Codigo }.Pesquisar(10, 1, string.Empty).Tables[0].Rows);
+                // Written without an NCM and without a product, an operation loads back with no
+                // exception of either kind.
+                clsOperacaoFiscal semExcecao = new clsOperacaoFiscal();
+                semExcecao.Carregar(NovaOperacaoFiscal());
+                Assert.Empty(semExcecao.ExcessaoFiscalICMS);
+                Assert.Empty(semExcecao.ExcessaoFiscalProdutoPisCofins);
 
                 // The NCM code is part of the nomenclature code, so the nomenclature is as unique
                 // as the NCM created for this run.
@@ -99,14 +107,9 @@
         {
             Sessao.Executar(() =>
             {
-                // With an 18-digit tick count, Substring(8) keeps the last 10 digits and
-                // Substring(4, 14) keeps the last 14, which serve as a 14-digit CNPJ.
+                // With an 18-digit tick count, Substring(8) keeps the last 10 digits.
                 string marca = DateTime.Now.Ticks.ToString().Substring(8);
-                clsCliente cliente = new clsCliente { RazaoSocial = "Loja Carioca " + marca, CNPJ = DateTime.Now.Ticks.ToString().Substring(4, 14), CodigoUsuario = 1 };
-                // The RJ address gives the customer the destination state of the NCM's SP to RJ
-                // ICMS rule.
-                cliente.Endereco.Add(new clsEndereco { Endereco = "Rua do Ouvidor", Numero = "50", Cidade = "Rio de Janeiro", UF = "RJ" });
-                int codigoCliente = cliente.Inserir();
+                int codigoCliente = NovoClienteRj(marca);
                 int ncmTributado = NovoNcm(12m);
                 int ncmExcecao = NovoNcm(12m);
                 int produtoTributado = new clsProduto { NumeroCodigoProduto = "T" + marca, NomeProduto = "Caixa organizadora " + marca, CodigoNcm = ncmTributado, CodigoIcmsOrigemMercadoria = 0 }.Inserir(1, true);
@@ -173,6 +176,51 @@
                 systax.MapaProdutoAtualiza(Convert.ToInt32(mapa["cd_mapa_systax_produto"]), DateTime.Now);
                 Assert.Empty(systax.MapaSeleciona(true, false, "T" + marca, string.Empty).Rows);
                 Assert.Single(systax.MapaSeleciona(true, false, "E" + marca, string.Empty).Rows);
+            });
+        }
+
+        [Fact]
+        public void ImpostosSeguemAsAliquotasDoNcmAOrigemECadaExcecaoSozinha()
+        {
+            Sessao.Executar(() =>
+            {
+                string marca = DateTime.Now.Ticks.ToString().Substring(8);
+                int codigoCliente = NovoClienteRj(marca);
+                // None of these rates is the fixture's usual one, so the amounts below can only
+                // come from this NCM.
+                int ncm = NovoNcm(7m, 5m, 2.1m, 9.65m);
+                // Both products have the same NCM and differ in origin: 0 is national, 1 is
+                // imported.
+                int nacional = new clsProduto { NumeroCodigoProduto = "N" + marca, NomeProduto = "Balde nacional " + marca, CodigoNcm = ncm, CodigoIcmsOrigemMercadoria = 0 }.Inserir(1, true);
+                int importado = new clsProduto { NumeroCodigoProduto = "I" + marca, NomeProduto = "Balde importado " + marca, CodigoNcm = ncm, CodigoIcmsOrigemMercadoria = 1 }.Inserir(1, true);
+                string[] colunas = { "bcicms", "icms", "ipi", "pis", "cofins" };
+                int semExcecao = NovaOperacaoFiscal();
+
+                // 8 × 50 = 400 of goods: ICMS 7% = 28, IPI 5% = 20, PIS 2.1% = 8.4 and COFINS
+                // 9.65% = 38.6. The total is the goods plus the IPI.
+                DataTable calculoNacional = Calcula(codigoCliente, nacional, "Balde nacional " + marca, 8, 50m, semExcecao);
+                DataRow linhaNacional = calculoNacional.DataSet.Tables["dado_linha"].Rows[0];
+                Assert.Equal(new[] { 400m, 28m, 20m, 8.4m, 38.6m }, colunas.Select(c => (decimal)linhaNacional[c]));
+                Assert.Equal("000", linhaNacional["sttributaria"]);
+                Assert.Equal(420m, (decimal)calculoNacional.Rows[0]["total"]);
+
+                // Origin 1 changes only the ICMS, to 4% of 400 = 16, and the first digit of the
+                // tax situation.
+                DataRow linhaImportado = Calcula(codigoCliente, importado, "Balde importado " + marca, 8, 50m, semExcecao).DataSet.Tables["dado_linha"].Rows[0];
+                Assert.Equal(new[] { 400m, 16m, 20m, 8.4m, 38.6m }, colunas.Select(c => (decimal)linhaImportado[c]));
+                Assert.Equal("100", linhaImportado["sttributaria"]);
+
+                // The ICMS exception alone exempts the imported item in spite of the origin's 4%,
+                // and leaves PIS and COFINS as they were.
+                DataRow soIcms = Calcula(codigoCliente, importado, "Balde importado " + marca, 8, 50m, NovaOperacaoFiscal(codigoNcm: ncm)).DataSet.Tables["dado_linha"].Rows[0];
+                Assert.Equal(new[] { 0m, 0m, 20m, 8.4m, 38.6m }, colunas.Select(c => (decimal)soIcms[c]));
+                Assert.Equal("140", soIcms["sttributaria"]);
+
+                // The product's PIS/COFINS exception alone zeroes those two and leaves the ICMS.
+                DataRow soPisCofins = Calcula(codigoCliente, nacional, "Balde nacional " + marca, 8, 50m, NovaOperacaoFiscal(codigoProduto: nacional)).DataSet.Tables["dado_linha"].Rows[0];
+                Assert.Equal(new[] { 400m, 28m, 20m, 0m, 0m }, colunas.Select(c => (decimal)soPisCofins[c]));
+                Assert.Equal("000", soPisCofins["sttributaria"]);
+                Assert.Equal("06", soPisCofins["descricao_ST_PIS"]);
             });
         }
 
@@ -402,15 +450,15 @@
         }
 
         /// <summary>
-        /// An NCM of its own code, 10% IPI, PIS 1.65%, COFINS 7.6%, the given ICMS rate from SP to RJ, a CNAE and a customer
-        /// MVA, and 4% ICMS for imported goods (origin 1) sent to RJ.
+        /// An NCM of its own code, the given ICMS rate from SP to RJ, a CNAE and a customer MVA, and 4% ICMS for imported
+        /// goods (origin 1) sent to RJ. Unless other rates are given, IPI is 10%, PIS 1.65% and COFINS 7.6%.
         /// </summary>
-        private static int NovoNcm(decimal aliquotaIcms)
+        private static int NovoNcm(decimal aliquotaIcms, decimal aliquotaIpi = 10m, decimal aliquotaPis = 1.65m, decimal aliquotaCofins = 7.6m)
         {
             // The remainder is at most 89999988, so the code runs from 10000000 to 99999988 and
             // always has eight digits.
             int codigo = 10000000 + (int)(DateTime.Now.Ticks % 89999989);
-            clsNcm ncm = new clsNcm { CodigoNcm = codigo, DescricaoNcm = "Obras de plástico " + codigo, AliquotaIpi = 10m, AliquotaPis = 1.65m, AliquotaCofins = 7.6m, CodigoGeneroItem = 39 };
+            clsNcm ncm = new clsNcm { CodigoNcm = codigo, DescricaoNcm = "Obras de plástico " + codigo, AliquotaIpi = aliquotaIpi, AliquotaPis = aliquotaPis, AliquotaCofins = aliquotaCofins, CodigoGeneroItem = 39 };
             ncm.NcmIcms.Add(new clsNcmIcms { UfOrigem = "SP", UfDestino = "RJ", AliquotaIcms = aliquotaIcms, CodigoSituacaoTributaria = Situacao("00"), UtilizacaoSaida = true });
             ncm.NcmCNAE.Add(new clsNcmCNAE { UFDestino = "RJ", AliquotaMVA = 40m, CNAE = 4649401 });
             // The customer and origin lists are replaced with new ArrayLists, while the ICMS and
@@ -422,16 +470,30 @@
         }
 
         /// <summary>
+        /// A customer with a CNPJ of its own and an address in RJ, the destination state of the NCM's SP to RJ ICMS rule.
+        /// </summary>
+        private static int NovoClienteRj(string marca)
+        {
+            // With an 18-digit tick count, Substring(4, 14) keeps the last 14 digits, which serve
+            // as a 14-digit CNPJ.
+            clsCliente cliente = new clsCliente { RazaoSocial = "Loja Carioca " + marca, CNPJ = DateTime.Now.Ticks.ToString().Substring(4, 14), CodigoUsuario = 1 };
+            cliente.Endereco.Add(new clsEndereco { Endereco = "Rua do Ouvidor", Numero = "50", Cidade = "Rio de Janeiro", UF = "RJ" });
+            return cliente.Inserir();
+        }
+
+        /// <summary>
         /// A sale operation (CST 00, PIS and COFINS 01) with an ICMS exception (CST 40) for the NCM and a PIS/COFINS
-        /// exception (CST 06) for the product.
+        /// exception (CST 06) for the product. An exception whose code is not given is left out.
         /// </summary>
-        private static int NovaOperacaoFiscal(int codigoNcm, int codigoProduto)
+        private static int NovaOperacaoFiscal(int codigoNcm = int.MinValue, int codigoProduto = int.MinValue)
         {
             // The CFOP is "5" followed by six digits: a remainder of 42 gives "5000042".
             string cfop = "5" + (DateTime.Now.Ticks % 1000000).ToString("000000");
             clsOperacaoFiscal operacao = new clsOperacaoFiscal { Codigo = cfop, Descricao = "Venda de produção do estabelecimento", IDSituacaoTributaria = Situacao("00"), CodigoUsuario = 1 };
-            operacao.ExcessaoFiscalICMS.Add(new clsOperacaoFiscalExcessaoICMS { CodigoNCM = codigoNcm, CodigoSituacaoTributaria = Situacao("40") });
-            operacao.ExcessaoFiscalProdutoPisCofins.Add(new clsOperacaoFiscalExcecaoProdutoPisCofins { CodigoProduto = codigoProduto, CodigoSituacaoTributariaPis = 6, CodigoSituacaoTributariaCofins = 6 });
+            if (codigoNcm != int.MinValue)
+                operacao.ExcessaoFiscalICMS.Add(new clsOperacaoFiscalExcessaoICMS { CodigoNCM = codigoNcm, CodigoSituacaoTributaria = Situacao("40") });
+            if (codigoProduto != int.MinValue)
+                operacao.ExcessaoFiscalProdutoPisCofins.Add(new clsOperacaoFiscalExcecaoProdutoPisCofins { CodigoProduto = codigoProduto, CodigoSituacaoTributariaPis = 6, CodigoSituacaoTributariaCofins = 6 });
             operacao.Inserir();
             // The key is read back by searching for the CFOP, because Inserir's result is not
             // used. The first row found is taken.
